The subtitle toggle on the in-game audio options page is pushed its value again every time the page syncs with the saved options, often with the value it already has. Each such assignment, and every click or re-enable, writes the knob's local position again even when the knob is already in place. In Unity UI that marks the transform, and probably the canvas above it, dirty for no visible change. The sound path also looks up the sound component repeatedly. Redundant work should be avoided. Value, sounds, sound order and knob placement must stay exactly as they are.

The toggle item has two entry points that change state, the Value setter and Click, and OnEnable also re-places the knob. All three go through UpdateImg. That method fetches `m_toggleSwitchItem.transform` and assigns a fresh `localPosition` built from `m_onPosition` or `m_offPosition` with z set to 0. It does this on every call, whatever the knob's current position.

The Value setter is the busy path. Its own comment says that the knob update and the sounds run even when the value does not change. The audio options page assigns `m_subtitleItem.Value` from the stored subtitle option, and probably does so whenever it refreshes. Tests also assign `Value = false` and `Value = true` back to back. Most of these assignments therefore repeat the current state. Each one still writes the transform.

In Unity, setting `localPosition` is a native call that flags the transform as changed even when the new value equals the old one. For an object under a canvas, that flag probably causes a layout or mesh rebuild on the next frame. Writing the same position again is not free.

The sound block has a smaller cost. It is written out twice, once in the setter and once in Click. Each copy reads `MySoundComponent` once for the change sound and again for the on or off sound, and once more for each PlayEvent call that runs. I do not know how ItemUI implements that property. If it is anything more than a field read, such as a component lookup, it runs up to four times per toggle.

I want the observable behaviour to stay exactly the same. The base Click still fires only on a real change in the setter and always in Click. The value is still assigned before the knob update. The change sound still plays before the on or off sound, and each still depends on both the event and the sound component being non-null. The knob must end up at the same coordinates as today.

For UpdateImg, I read the current `localPosition` and compare its x, y and z with the target x, the target y and 0. Only when they differ do I assign the new Vector3. Reading the position does not dirty anything, so a repeated assignment of an unchanged value costs one read and three float comparisons.

I compare the components exactly instead of using `Vector3 ==`. Unity's operator is approximate. It would leave a knob that sits a hair off the target exactly where it is, while today's code snaps it precisely. With exact comparison, the knob's final coordinates are the same as today in every case. The one exception is a z of negative zero, which compares equal to 0 and is numerically the same. NaN inspector values compare unequal, so they are still written every time, as they are now.

I also keep the Transform in a field, filled the first time UpdateImg needs it, so the `.transform` property is not fetched on every call. I fill it lazily instead of in Awake. ItemUI may well define its own Awake, and tests probably drive the Value setter on objects where lifecycle methods may not have run. If `m_toggleSwitchItem` is unassigned or destroyed, the first access still throws, just as `m_toggleSwitchItem.transform` does today. The cached-null check uses Unity's overloaded equality, so a destroyed cached transform triggers a fresh lookup and that lookup fails the same way.

For the sounds, I move the two copies into one private helper that both the setter and Click call after UpdateImg. It reads `MySoundComponent` once into a local and returns early if that is null. That matches today, where a null component silences every sound. It then plays the change event if set, and then whichever of the on or off events matches `m_onOff`, if set. Because the local keeps the property's declared type, the null comparison uses the same operator as before.

Here is an example. Say `m_onPosition` is (20, 0), the value is true and the knob sits at (20, 0, 0). Today, assigning `Value = true` skips base.Click, writes (20, 0, 0) again, and plays the change and on sounds. With the change, it skips base.Click, reads (20, 0, 0), sees a match and writes nothing, then plays the same two sounds in the same order. Now say `m_offPosition` is (-20, 0) and the item is true. Assigning `Value = false` calls base.Click, reads (20, 0, 0), finds it differs from (-20, 0, 0) and writes it, then plays the change sound and the off sound. That is identical to today.

OnEnable keeps calling UpdateImg. On re-enable with the knob already placed it now writes nothing, and if something else moved the knob meanwhile it still snaps it back, because the check looks at the real position rather than a remembered state. I adjust the setter comment and the OnEnable comment so they no longer imply an unconditional write. The Click summary stays true as written.

A test should pin down a few things. Repeated `Value = true` must leave the knob's localPosition at exactly (onX, onY, 0). Toggling through Click must move the knob between the two inspector positions. Moving the knob by hand and then disabling and enabling the item must put it back. The existing assertions on `subtitles.Value` after assignments keep passing, because nothing about the stored value changes.

@@ -29,6 +29,9 @@
         
         bool m_onOff = true;
 
+        // Knob transform, looked up once instead of on every placement.
+        Transform m_toggleSwitchTransform;
+
         public bool Value
         {
             get { return m_onOff; }
@@ -36,32 +39,15 @@
             {
                 // Only the base click depends on an actual change. The knob update and the sounds
                 // below run even when the value is unchanged, so setting true while already true
-                // still plays the change and on sounds.
+                // still plays the change and on sounds. The knob is only rewritten if it is not
+                // already at its position.
                 if(m_onOff != value)
                 {
                     base.Click();
                 }
                 m_onOff = value;
                 UpdateImg();
-                if (MySoundComponent != null && m_onChangedSoundEvent != null)
-                {
-                    MySoundComponent.PlayEvent(m_onChangedSoundEvent);
-                }
-
-                if (m_onOff)
-                {
-                    if (MySoundComponent != null && m_onValueONSoundEvent != null)
-                    {
-                        MySoundComponent.PlayEvent(m_onValueONSoundEvent);
-                    }
-                }
-                else
-                {
-                    if (MySoundComponent != null && m_onValueOFFSoundEvent != null)
-                    {
-                        MySoundComponent.PlayEvent(m_onValueOFFSoundEvent);
-                    }
-                }
+                PlayValueSounds();
             }
         }
 
@@ -74,44 +60,57 @@
             base.Click();
             m_onOff = !m_onOff;
             UpdateImg();
-            if (MySoundComponent != null && m_onChangedSoundEvent != null)
+            PlayValueSounds();
+        }
+
+        /// <summary>
+        /// Plays the general change sound, then the on or off sound for the current value, each only
+        /// if set and if a sound component exists. The sound component is read once per call.
+        /// </summary>
+        void PlayValueSounds()
+        {
+            var soundComponent = MySoundComponent;
+            if (soundComponent == null)
             {
-                MySoundComponent.PlayEvent(m_onChangedSoundEvent);
+                return;
             }
 
-            if (m_onOff)
+            if (m_onChangedSoundEvent != null)
             {
-                if (MySoundComponent != null && m_onValueONSoundEvent != null)
-                {
-                    MySoundComponent.PlayEvent(m_onValueONSoundEvent);
-                }
+                soundComponent.PlayEvent(m_onChangedSoundEvent);
             }
-            else
+
+            ObjectId valueSoundEvent = m_onOff ? m_onValueONSoundEvent : m_onValueOFFSoundEvent;
+            if (valueSoundEvent != null)
             {
-                if (MySoundComponent != null && m_onValueOFFSoundEvent != null)
-                {
-                    MySoundComponent.PlayEvent(m_onValueOFFSoundEvent);
-                }
+                soundComponent.PlayEvent(valueSoundEvent);
             }
         }
 
         public void OnEnable()
         {
-            // Places the knob for the stored value each time the item becomes active.
+            // Places the knob for the stored value each time the item becomes active; the knob
+            // is only written if it is not already there.
             UpdateImg();
         }
 
         void UpdateImg()
         {
-            if(m_onOff)
+            if (m_toggleSwitchTransform == null)
             {
-                // Only x and y come from the inspector; z is always set to 0.
-                m_toggleSwitchItem.transform.localPosition = new Vector3(m_onPosition.x, m_onPosition.y, 0);
+                m_toggleSwitchTransform = m_toggleSwitchItem.transform;
             }
-            else
+
+            // Only x and y come from the inspector; z is always set to 0.
+            Vector2 target = m_onOff ? m_onPosition : m_offPosition;
+            Vector3 current = m_toggleSwitchTransform.localPosition;
+            // Writing localPosition dirties the transform and the canvas above it even when the
+            // knob does not move, so skip the write when the knob already sits exactly there.
+            if (current.x == target.x && current.y == target.y && current.z == 0f)
             {
-                m_toggleSwitchItem.transform.localPosition = new Vector3(m_offPosition.x, m_offPosition.y, 0);
+                return;
             }
+            m_toggleSwitchTransform.localPosition = new Vector3(target.x, target.y, 0);
         }
     }
 }
